The code that sets up the cyborg and the copter also contains the full construction of their rockets, target marker, mine and illusions, so it is hard to see what a boss is given and how each thing is made. The illusions also repeat the copter's body numbers and gun position by hand, so tuning one silently leaves the other behind and the decoys stop matching. Separate the making of this gear from the setup of the bosses, and give the copter and its illusions one shared body and gun position. Everything built must stay exactly as it is today.

Two jobs are tangled in the boss setup. One is wiring: giving the boss script its spots, slots, effects and references. The other is manufacturing: creating a rocket or a mine from an empty object, with its tag, collider, renderer and script. In the cyborg's setup the making of the target marker and the rocket sits between the jet and the landing effect, and the two rocket slot lines are squeezed between those two factories. In the copter's setup the mine and the rocket follow each other the same way, with the illusion only three assignments further down.

The illusion is where this does real harm. It exists to pass for the copter, yet its likeness rests on copied literals. The registration passes "bossCopter", 30f and 20f to Units.Build, and the illusion passes the same three values in its own call. The gun is placed at (0, -8, 34) for the copter and again at (0, -8, 34) for the illusion. Nothing ties either pair together.

Take a concrete case. Suppose someone tunes the copter and changes 30f to 36f in the registration. Under the present lines the boss is built with 36 and 20, while its illusions are still built with 30 and 20, and the player can tell them apart at a glance. With the numbers held once, the same change reaches both calls. The gun behaves the same way: moving the copter's muzzle from z 34 to z 38 today leaves the illusion firing from 34, whereas a single place for that position moves both.

So I want three constants at the top of the class, CopterSection, CopterWidth and CopterHeight, and a small CopterGun method that mounts the muzzle on whichever object it is handed. I name the two floats width and height because that is probably how Units.Build reads them; the names carry no behaviour, and the values go through in the same argument positions as before. If that method turns out to mean something else by them, only the private names need correcting.

I considered one method that builds the whole copter body for both, taking the script type and a callback. It would be tighter still, but the two differ in more than the script: the illusion also goes through Stay, gets its own aim marker and a splash effect, and is fetched through Prefabs.Get, while the boss is registered with the engine. Sharing the values is enough to stop the drift, and it leaves each call readable on its own.

For the rest, each piece of gear gets its own builder that returns the script the boss field wants: CyborgTarget, CyborgRocket, CopterMine, CopterRocket and CopterIllusion. The boss setup then keeps one assignment per field. Those assignments stay at the points where the construction happens now, so the order in which prefabs are requested does not move. That matters because a builder may pull in another prefab, as the copter rocket does with its explosion.

Four of these five share the same frame: ask Prefabs.Get for a path under "Units/", create an object carrying the last part of that path as its name, fill it, return it, then take the script off the result. The name is typed twice each time, once in the path and once for the object. A generic Gear method can own that frame. For "BossCopterMine" it asks for "Units/BossCopterMine" and creates an object called "BossCopterMine", the same two strings as the present code.

The illusion does not fit that frame, because Units.Build creates its object instead of a bare constructor. Forcing it through Gear would need a second kind of callback for a single user, so its builder keeps calling Prefabs.Get directly with the same path, "Units/BossCopterIllusion".

There is also a smaller repetition: adding a sphere collider, marking it as a trigger and setting its radius. The weak spots do it with radius 8, the cyborg rocket with 6 and the copter rocket with 8. A Trigger method that returns the collider covers all three, and the cyborg rocket still stores that collider in colliderRocket. The mine must not use it. Its sphere of radius 4 is never made a trigger and it has a plain Rigidbody, so it is probably meant to collide physically, and switching it over would quietly change how it lands.

The order of steps inside each builder deserves care, because adding a component can run its start-up code immediately. The cyborg rocket and the mine receive the "AiWeapon" tag before their script is added, while the copter rocket receives the "Boss" tag only after its script, collider and weak spot are on it. I keep each order as it stands and leave the tag to the individual builders. Letting Gear take a tag argument would be neater, but it would either normalise that difference or have to explain it.

The same goes for component order on the object, since a lookup by type may depend on which matching component comes first. The cyborg rocket keeps its script, then the sphere, then the kinematic Rigidbody, then the trail emitter and the aim marker. The one step that shifts is the assignment to colliderRocket, which now happens before the Rigidbody is added instead of just after. It is a plain reference being stored, so I expect no effect from that, and Inspector.Fill still runs last, once everything is in place.

Scenes.cs calls Bosses.Configure() and Units.cs calls Bosses.Register(). Both keep their names and empty parameter lists, and the copter is still registered under "Units/Unit/Boss/BossCopter". Every new member is private to the class, so nothing outside it needs to follow, and no prefab path changes for code that may look one up by name.

A test should pin the results, not the shape of the methods. After registration, loading the copter and its illusion prefab should give bodies of equal size and a child called "gun" at (0, -8, 34) on each. The cyborg rocket should carry the tag "AiWeapon", a trigger sphere of radius 6 and a kinematic body; the copter rocket the tag "Boss" and a trigger sphere of radius 8; the mine the tag "AiWeapon" and a sphere of radius 4 that is not a trigger. The object names should match the last part of their paths.

What remains a judgement call is how far to go. I stop at the gear that is fired or spawned in its own right, plus the illusions. Parts that hang on the boss itself, such as the jet just above the target marker, belong to the body being assembled, and reading them in the setup is useful. Moving them as well would scatter the description of a boss over more methods without removing any duplicated knowledge.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Bosses
 {
+    // The copter's body: its illusions are built on the same one, so that they look like it.
+    const string CopterSection = "bossCopter";
+    const float CopterWidth = 30f;
+    const float CopterHeight = 20f;
+
     public static void Register()
     {
         Engine.RegisterPrefab("Units/Unit/Boss/BossCyclopTW", () => Units.Build("BossCyclopTW", typeof(BossCyclop), "bossCyclop", 25f, 60f, (go, u) => Cyclop(go, (BossCyclop)u)));
@@ -25,7 +30,7 @@
             Inspector.Fill(go.GetComponent<ParticleSystemRenderer>());
             return go;
         });
-        Engine.RegisterPrefab("Units/Unit/Boss/BossCopter", () => Units.Build("BossCopter", typeof(BossCopter), "bossCopter", 30f, 20f, (go, u) => Copter(go, (BossCopter)u)));
+        Engine.RegisterPrefab("Units/Unit/Boss/BossCopter", () => Units.Build("BossCopter", typeof(BossCopter), CopterSection, CopterWidth, CopterHeight, (go, u) => Copter(go, (BossCopter)u)));
     }
 
     /// <summary>What the scene held for the boss fights: the bar's colours (full to empty reads green to red) and art sizes.</summary>
@@ -98,31 +103,10 @@
         jet.AddComponent<ParticleAnimator>();
         jet.AddComponent<ParticleEmitter>().localVelocity = new Vector3(0f, -5f, 0f);
         b.jet.enabled = false;
-        b.aimDogPreFab = Prefabs.Get("Units/BossCyborgTarget", () =>
-        {
-            GameObject target = new GameObject("BossCyborgTarget");
-            BossCyborgTargetImpulse impulse = target.AddComponent<BossCyborgTargetImpulse>();
-            impulse.viewTransform = Battle.Part<MeshRenderer>(target, "view").transform;
-            return target;
-        }).GetComponent<BossCyborgTargetImpulse>();
+        b.aimDogPreFab = CyborgTarget();
         b.rocketSlots = new Transform[4];
         for (int i = 0; i < 4; i++) b.rocketSlots[i] = Battle.Child(go, "rocketSlot" + i, new Vector3(i < 2 ? -12f : 12f, 45f + 4f * (i % 2), -5f)).transform;
-        b.rocketPrefab = Prefabs.Get("Units/BossCyborgRocket", () =>
-        {
-            GameObject rocket = new GameObject("BossCyborgRocket");
-            rocket.tag = "AiWeapon";
-            BossCyborgRocket r = rocket.AddComponent<BossCyborgRocket>();
-            SphereCollider box = rocket.AddComponent<SphereCollider>();
-            box.isTrigger = true;
-            box.radius = 6f;
-            rocket.AddComponent<Rigidbody>().isKinematic = true;
-            r.colliderRocket = box;
-            r.emit = Battle.Child(rocket, "trail").AddComponent<ParticleEmitter>();
-            r.aim = Aim(rocket);
-            Battle.Script<MeshRenderer>(rocket);
-            Inspector.Fill(r);
-            return rocket;
-        }).GetComponent<BossCyborgRocket>();
+        b.rocketPrefab = CyborgRocket();
         b.bossLandingPrefab = Fx("BossLanding").GetComponent<ParticleSystem>();
         b.spawnUnits = new[] { Unit("UnitCyborgNew"), Unit("UnitExoVandal") };
         b.vertSlidePrefab = (UnitVertSlide)Unit("UnitVertoletSlide");
@@ -137,62 +121,106 @@
         b.ragdoll = ragdoll;
     }
 
+    /// <summary>The cyborg's target marker: its script and the view it moves.</summary>
+    static BossCyborgTargetImpulse CyborgTarget()
+    {
+        return Gear<BossCyborgTargetImpulse>("BossCyborgTarget", target =>
+        {
+            BossCyborgTargetImpulse impulse = target.AddComponent<BossCyborgTargetImpulse>();
+            impulse.viewTransform = Battle.Part<MeshRenderer>(target, "view").transform;
+        });
+    }
+
+    /// <summary>The cyborg's rocket: a trigger the script moves itself, with a trail and its own aim marker.</summary>
+    static BossCyborgRocket CyborgRocket()
+    {
+        return Gear<BossCyborgRocket>("BossCyborgRocket", rocket =>
+        {
+            rocket.tag = "AiWeapon";
+            BossCyborgRocket r = rocket.AddComponent<BossCyborgRocket>();
+            r.colliderRocket = Trigger(rocket, 6f);
+            rocket.AddComponent<Rigidbody>().isKinematic = true;
+            r.emit = Battle.Child(rocket, "trail").AddComponent<ParticleEmitter>();
+            r.aim = Aim(rocket);
+            Battle.Script<MeshRenderer>(rocket);
+            Inspector.Fill(r);
+        });
+    }
+
     static void Copter(GameObject go, BossCopter b)
     {
         Common(go, b);
         b.flyable = true;
         b.spots = new[] { Spot<BossSpot>(go, "gunSpot", new Vector3(0f, -8f, 32f)) };
-        b.gunControl = Muzzle(go, "gun", new Vector3(0f, -8f, 34f));
+        b.gunControl = CopterGun(go);
         b.switchRenderer = go.GetComponentInChildren<SkinnedMeshRenderer>();
         b.smoke = Battle.Part<ParticleRenderer>(go, "smoke");
         b.rocketTransform = Battle.Child(go, "rocketSlot", new Vector3(0f, -12f, 0f)).transform;
-        b.minePreFab = Prefabs.Get("Units/BossCopterMine", () =>
-        {
-            GameObject mine = new GameObject("BossCopterMine");
+        b.minePreFab = CopterMine();
+        b.rocketPreFab = CopterRocket();
+        b.pwPrefab = Units.ParachuteWave();
+        b.unitDroidPrefab = (UnitDroid)Unit("UnitDroid");
+        b.illusionCreateEffect = Fx("IllusionCreate");
+        b.illusionPrefab = CopterIllusion();
+        b.vandalBossPrefab = Prefabs.Get("Units/UnitVandalBoss", () => Units.Build("UnitVandalBoss", typeof(UnitVandalBoss), "bossVandal", 8f, 30f, null)).GetComponent<UnitVandalBoss>();
+    }
+
+    /// <summary>The copter's illusions fly past the field's edges: the check that removes units gone off the field stays off.</summary>
+    static void Stay(GameObject go)
+    {
+        SelfDestruction check = go.GetComponent<SelfDestruction>();
+        if (check != null) check.enabled = false;
+    }
+
+    /// <summary>The gun under the copter's nose, in the same place on the boss and on its illusions.</summary>
+    static MuzzleControl CopterGun(GameObject owner)
+    {
+        return Muzzle(owner, "gun", new Vector3(0f, -8f, 34f));
+    }
+
+    /// <summary>The copter's mine: a solid ball with a body of its own, not a trigger.</summary>
+    static BossCopterMine CopterMine()
+    {
+        return Gear<BossCopterMine>("BossCopterMine", mine =>
+        {
             mine.tag = "AiWeapon";
             BossCopterMine m = mine.AddComponent<BossCopterMine>();
             mine.AddComponent<SphereCollider>().radius = 4f;
             mine.AddComponent<Rigidbody>();
             Battle.Script<MeshRenderer>(mine);
             Inspector.Fill(m);
-            return mine;
-        }).GetComponent<BossCopterMine>();
-        b.rocketPreFab = Prefabs.Get("Units/BossCopterRocket", () =>
-        {
-            GameObject rocket = new GameObject("BossCopterRocket");
+        });
+    }
+
+    /// <summary>The copter's rocket, a weak spot as well as a weapon.</summary>
+    static BossCopterRocket CopterRocket()
+    {
+        return Gear<BossCopterRocket>("BossCopterRocket", rocket =>
+        {
             BossCopterRocket r = rocket.AddComponent<BossCopterRocket>();
-            SphereCollider ball = rocket.AddComponent<SphereCollider>();
-            ball.isTrigger = true;
-            ball.radius = 8f;
+            Trigger(rocket, 8f);
             // Its weak spot is the rocket itself while it hangs under the copter.
             rocket.AddComponent<BossCopterRocketSpot>().explosionView = Battle.Explosion("CopterRocketBlast").gameObject;
             rocket.tag = "Boss";
             r.pr = Battle.Part<ParticleRenderer>(rocket, "trail");
             Battle.Script<MeshRenderer>(rocket);
             Inspector.Fill(r);
-            return rocket;
-        }).GetComponent<BossCopterRocket>();
-        b.pwPrefab = Units.ParachuteWave();
-        b.unitDroidPrefab = (UnitDroid)Unit("UnitDroid");
-        b.illusionCreateEffect = Fx("IllusionCreate");
-        b.illusionPrefab = Prefabs.Get("Units/BossCopterIllusion", () =>
-            Units.Build("BossCopterIllusion", typeof(BossCopterIllusionControll), "bossCopter", 30f, 20f, (ill, u) =>
+        });
+    }
+
+    /// <summary>A false copter: the boss's body and gun under the illusion's script.</summary>
+    static BossCopterIllusionControll CopterIllusion()
+    {
+        return Prefabs.Get("Units/BossCopterIllusion", () =>
+            Units.Build("BossCopterIllusion", typeof(BossCopterIllusionControll), CopterSection, CopterWidth, CopterHeight, (ill, u) =>
             {
                 var i = (BossCopterIllusionControll)u;
                 i.flyable = true;
                 Stay(ill);
-                i.gunControl = Muzzle(ill, "gun", new Vector3(0f, -8f, 34f));
+                i.gunControl = CopterGun(ill);
                 i.aim = Aim(ill);
                 i.illusionSplashEffect = Fx("IllusionSplash");
             })).GetComponent<BossCopterIllusionControll>();
-        b.vandalBossPrefab = Prefabs.Get("Units/UnitVandalBoss", () => Units.Build("UnitVandalBoss", typeof(UnitVandalBoss), "bossVandal", 8f, 30f, null)).GetComponent<UnitVandalBoss>();
-    }
-
-    /// <summary>The copter's illusions fly past the field's edges: the check that removes units gone off the field stays off.</summary>
-    static void Stay(GameObject go)
-    {
-        SelfDestruction check = go.GetComponent<SelfDestruction>();
-        if (check != null) check.enabled = false;
     }
 
     /// <summary>A weak spot: a trigger sphere in front of the body, seen from above, its script first on it.</summary>
@@ -201,9 +229,7 @@
         GameObject go = Battle.Child(boss, name, local);
         go.tag = "Boss";
         T spot = go.AddComponent<T>();
-        SphereCollider ball = go.AddComponent<SphereCollider>();
-        ball.isTrigger = true;
-        ball.radius = 8f;
+        Trigger(go, 8f);
         Battle.Script<MeshRenderer>(go);
         Inspector.Fill(spot);
         return spot;
@@ -238,6 +264,26 @@
         return muzzle;
     }
 
+    /// <summary>A sphere that reports touches without stopping anything.</summary>
+    static SphereCollider Trigger(GameObject go, float radius)
+    {
+        SphereCollider ball = go.AddComponent<SphereCollider>();
+        ball.isTrigger = true;
+        ball.radius = radius;
+        return ball;
+    }
+
+    /// <summary>A prefab a boss fires or spawns, kept as "Units/" + name: build fills the empty object and puts its script T on it.</summary>
+    static T Gear<T>(string name, Action<GameObject> build) where T : Component
+    {
+        return Prefabs.Get("Units/" + name, () =>
+        {
+            GameObject go = new GameObject(name);
+            build(go);
+            return go;
+        }).GetComponent<T>();
+    }
+
     /// <summary>A one-shot effect (sparks, dust, a comic word): particles that go away after a few seconds.</summary>
     static GameObject Fx(string name)
     {
